An arc whose start and end points lie in the same direction from the center should be a full ellipse, but this only happens when the two computed angles are exactly equal. The points have float coordinates, so rounding often leaves a minute difference. The result is then either an invisible sliver or almost a full turn, depending on which side the rounding falls. Treat angles that agree within coordinate rounding as equal, also on either side of ±180°, and return the same 360-degree sweep for every direction. Arcs that are clearly open must keep their current sweep.

`GetSweepAngle` decides whether the caller wants a whole ellipse by testing `sweep == 0.0`. The comment above that test states the intent: equal start and end angles give 360 degrees rather than an empty arc. The intent is sound, but exact equality is too strict for these inputs. The angles come from `Math.Atan2` on differences of `PointF` coordinates, and those are floats. Two points that a caller means to be in the same direction can easily give angles that differ in the seventh decimal.

The consequence is large because of how the direction works. Clockwise lifts the end by 2π when it lies below the start, and CounterClockwise lifts the start when the end lies above it. If the angles nearly coincide, rounding alone decides whether that lift happens. The sweep therefore jumps between almost nothing and almost a full turn, and only an exact tie gets the intended 360.

A concrete case uses bounds at (0, 0) with size 100 by 100, so the center is (50, 50). The start is (0, 50) and the end is (0, 49.999996), one float step higher. `Atan2` gives π for the start and about -π + 7.6e-8 for the end. Under Clockwise the end is lifted by 2π and the sweep is about 7.6e-8 radians, or 0.0000044 degrees, which draws nothing visible. With the two points swapped, the same direction gives about 359.9999956 degrees. With the new check both orders give exactly 360.

The second case does not involve ±180° at all. With the same bounds, the start (80, 60) and the end (59.3, 53.1) lie on one ray from the center on paper. The float values of 59.3 and 53.1 are slightly low, so the end angle comes out about 1.2e-7 radians below the start angle. CounterClockwise then returns about -0.000007 degrees today. The allowed difference for these points is about 3.9e-6 radians, so the new result is 360.

The first case also shows why I can't just replace `sweep == 0.0` with a small threshold on `sweep`. A sweep near 2π is the same coincidence seen from the other side, and a threshold around zero would miss it. I compare the two angles themselves instead, before direction has any influence on the answer. `AreSameAngle` takes the absolute difference and, when it exceeds π, uses 2π minus that difference. Angles just above -180° and just below 180° then count as close neighbours.

A fixed tolerance would be simpler, but it has no single right value. The spacing of floats grows with the coordinate, and its effect on the angle grows as the point gets nearer to the center. `GetAngleTolerance` therefore multiplies the largest coordinate magnitude by four times 2^-23 and divides by the shorter of the two distances to the center. If each point is off by up to one step on both axes, the two errors together stay below three steps, so four leaves a small margin. In the first example this gives about 4.8e-7 radians.

That formula needs an upper limit. For coordinates around 1000 and a point only 0.01 from the center, it would allow about 0.048 radians, which is nearly three degrees and could swallow a real arc. `MaxAngleTolerance` stops it at 0.001 radians, about 0.057 degrees. The consequence is that some near-coincident points with very coarse coordinates still won't be recognised. I prefer that to turning a visibly open arc into a full ellipse.

A point exactly on the center needs its own branch. `Atan2(0, 0)` returns 0, and the distance is 0, so the division would give infinity, or NaN when all the coordinates are 0 as well. NaN would make the comparison false and lose the 360 that two such points get today. Returning a tolerance of 0 keeps the exact comparison for this case, and `<=` in `AreSameAngle` makes sure that equal angles still match. This matters for callers that build rounded corners from a `cornerSize`: if that size is zero, the points probably all fall on the center. Ordinary quarter-turn corners are far outside the limit.

Two results change in a way a caller could notice. A deliberate arc shorter than the rounding tolerance becomes a full ellipse, but the float coordinates can't reliably express such an arc anyway. Also, CounterClockwise could return something like -359.9999956 for nearly equal angles, and it now returns +360. I keep the positive sign because exactly equal angles already return 360.0 whatever the direction, and near ties should match exact ones.

Tests should run both examples through all three directions and in both point orders, expecting 360 each time. They should also pin down two points on the center at the origin, which must still give 360, and one point on the center with the other elsewhere, which must keep its current sweep. Finally, start 90° with end 0° under Clockwise should stay at 270, and start 0° with end 90° under CounterClockwise should stay at -270. A one-degree arc at ordinary coordinates should stay one degree, to guard against a tolerance that is too generous.

@@ -2,13 +2,22 @@
  * Builds an elliptical arc from a bounding rectangle and two points. Each point's angle is
  * measured from the rectangle's center with Atan2, and the signed sweep between the two angles is
  * picked by direction. The start angle and sweep are passed to EllipticalArc in degrees, and the
- * overload without a direction uses Shortest.
+ * overload without a direction uses Shortest. Angles that differ by no more than the rounding of
+ * the float coordinates count as equal and give a full ellipse.
  */
 using System;
 using System.Drawing;
 
 internal sealed class ArcCalculator
 {
+	// Neighbouring floats are at most 2^-23 of their value apart. Two points that are each off by
+	// one such step on both axes differ by less than three steps; four leaves a margin.
+	private const double CoordinateRounding = 4.0 * 1.1920928955078125E-07;
+
+	// Upper limit in radians (about 0.057 degrees), so that a point near the center cannot turn a
+	// clearly open arc into a full ellipse.
+	private const double MaxAngleTolerance = 0.001;
+
 	public ArcCalculator()
 	{
 	}
@@ -24,16 +33,18 @@
 		PointF center = new PointF(bounds.X + radius.Width, bounds.Y + radius.Height);
 		double startAngle = Math.Atan2(startPoint.Y - center.Y, startPoint.X - center.X);
 		double endAngle = Math.Atan2(endPoint.Y - center.Y, endPoint.X - center.X);
-		double sweepAngle = ArcCalculator.GetSweepAngle(startAngle, endAngle, direction);
+		double tolerance = ArcCalculator.GetAngleTolerance(center, startPoint, endPoint);
+		double sweepAngle = ArcCalculator.GetSweepAngle(startAngle, endAngle, direction, tolerance);
 		startAngle = AngleConverter.RadiansToDegrees(startAngle);
 		return new EllipticalArc(bounds, startAngle, sweepAngle);
 	}
 
-	private static double GetSweepAngle(double startAngle, double endAngle, ArcDirection direction)
+	private static double GetSweepAngle(double startAngle, double endAngle, ArcDirection direction, double tolerance)
 	{
 		double sweep = ArcCalculator.GetRawSweep(startAngle, endAngle, direction);
-		// Equal start and end angles give a full 360-degree ellipse rather than an empty arc.
-		if (sweep == 0.0)
+		// Equal start and end angles give a full 360-degree ellipse rather than an empty arc. The
+		// angles are compared, not the sweep, because a near tie can also sweep almost 2π.
+		if (ArcCalculator.AreSameAngle(startAngle, endAngle, tolerance))
 		{
 			return 360.0;
 		}
@@ -44,6 +55,48 @@
 			sweep = ArcCalculator.NormalizeAngle(sweep);
 		}
 		return AngleConverter.RadiansToDegrees(sweep);
+	}
+
+	/// <summary>
+	/// Compares two Atan2 angles on the circle, so -180° and 180° are the same angle.
+	/// </summary>
+	private static bool AreSameAngle(double startAngle, double endAngle, double tolerance)
+	{
+		double difference = Math.Abs(endAngle - startAngle);
+		if (difference > 3.141592653589793)
+		{
+			difference = 6.283185307179586 - difference;
+		}
+		return difference <= tolerance;
+	}
+
+	/// <summary>
+	/// Angle in radians that coordinate rounding alone can put between two points that lie in the
+	/// same direction from the center.
+	/// </summary>
+	private static double GetAngleTolerance(PointF center, PointF startPoint, PointF endPoint)
+	{
+		double distance = Math.Min(ArcCalculator.GetDistance(center, startPoint), ArcCalculator.GetDistance(center, endPoint));
+		// A point on the center has no direction, so only exactly equal angles match.
+		if (distance == 0.0)
+		{
+			return 0.0;
+		}
+		double extent = Math.Max(ArcCalculator.GetExtent(startPoint), ArcCalculator.GetExtent(endPoint));
+		extent = Math.Max(extent, ArcCalculator.GetExtent(center));
+		return Math.Min(CoordinateRounding * extent / distance, MaxAngleTolerance);
+	}
+
+	private static double GetDistance(PointF center, PointF point)
+	{
+		double x = point.X - center.X;
+		double y = point.Y - center.Y;
+		return Math.Sqrt(x * x + y * y);
+	}
+
+	private static double GetExtent(PointF point)
+	{
+		return Math.Max(Math.Abs(point.X), Math.Abs(point.Y));
 	}
 
 	private static double NormalizeAngle(double angle)
@@ -65,7 +118,8 @@
 	/// <summary>
 	/// Clockwise lifts the end by 2π when it lies below the start, so start 90° and end 0° give
 	/// 270°. CounterClockwise lifts the start instead, so start 0° and end 90° give -270°. Shortest
-	/// keeps the raw difference.
+	/// keeps the raw difference. For nearly equal angles rounding decides whether the lift happens,
+	/// so GetSweepAngle does not use the result in that case.
 	/// </summary>
 	private static double GetRawSweep(double startAngle, double endAngle, ArcDirection direction)
 	{
